A currency made by cloning another one loses its country id: `CountryId` comes back null even when the source currency has one. Anything that uses the country id to present a currency therefore gets nothing for converted or rescaled currencies. Every clone, including one given a new name, base currency or factor, should report the same country id as the currency it came from.

The three-argument `Clone` builds its result through the seven-argument constructor that ends in `factor`. That constructor fills in name, region, exchange, base currency, direction, instrument and factor, but never touches `countryId`, so the field stays at its default of null. The only constructor that stores a country id is the separate eight-argument one, and `Clone` does not call it. The two-argument and factor-only `Clone` overloads both delegate to the three-argument one, so they lose the value as well. Nothing fails at the time; the clone simply has less information than its source.

This matters because clones are not a corner case. The currency registry clones currencies when it converts them to a preferred base or applies a factor, and the matrix cell viewer reads `CountryId` and falls back to an empty string when it is null. A cloned currency therefore probably shows up there without its country marker, while the currency it was cloned from has one.

The smallest repair is to pass `countryId` in `Clone` and stop there. I prefer to go one step further and remove the cause, which is a private constructor that can leave a field unset without anyone noticing. I fold it into the eight-argument constructor, which then assigns all the fields, and let the other two overloads chain to it. The overload with neither factor nor country id passes 1.0 and an explicit null, so a missing country becomes a stated choice. The constructor that goes away is private, so no code outside the class can be calling it, and the three internal signatures stay as they are. Assigning the field after construction inside `Clone` is not an option, because it is readonly.

Take a currency with country id "US" and factor 1.0. Today `Clone(0.01)` returns a currency with factor 0.01 and a null `CountryId`; with the new lines the factor is still 0.01 and `CountryId` is "US". `Clone("USX", 0.01)` behaves the same way: null today, "US" afterwards, with the new name and factor applied as before. Keeping the country under a new name seems right to me, since region, exchange and instrument are already carried over in that case, and a caller has no parameter for supplying a different country. A currency created without a country id still reports null, and so does its clone.

A test should build a currency with a country id and check that it survives each public `Clone` overload, as well as the `ICloneable` and `ICurrency` routes, while a replaced name, base currency and factor still take effect. A second case should pin that a source without a country id gives a clone with null rather than an empty string. The comments that list what a clone keeps need to mention the country id too, and the constructor summary has to describe the new chaining.

@@ -3,7 +3,8 @@
  * shared AppUtils.Currencies registry each time they are read. CurrencyExchanges and
  * CurrencyRegions turn typed data table rows into id-keyed dictionaries that serve those lookups.
  * Ask, Bid and Last are not stored on a currency but read from its exchange. Clones keep the
- * region, exchange, direction and instrument, and can replace the name, base currency and factor.
+ * region, exchange, direction, instrument and country id, and can replace the name, base currency
+ * and factor.
  */
 using NLog;
 using System;
@@ -26,9 +27,10 @@
 		private readonly double	factor;				private readonly string countryId;
 
 		/// <summary>
-		/// Every other constructor chains to this one, and the overloads without a factor pass 1.0.
+		/// Every other constructor chains to this one, which assigns all the fields. The overloads
+		/// without a factor pass 1.0, and the overload without a country id passes null.
 		/// </summary>
-		private Currency(string name, int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument, double factor)
+		internal Currency(string name, int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument, double factor, string countryId)
 		{
 			this.name				=	name;
 			this.regionId			=   regionId;
@@ -37,13 +39,10 @@
 			this.direct				=   direct;
 			this.instrument			=   instrument;
 			this.factor				=   factor;
+			this.countryId			=   countryId;
 		}
 
-		internal Currency(string name,int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument, double factor,string countryId):this(name,regionId,exchangeId,baseCurrencyName,direct,instrument,factor)
-		{
-			this.countryId = countryId;
-		}
-		internal Currency(string name,int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument):this(name,regionId,exchangeId,baseCurrencyName,direct,instrument,1.0)
+		internal Currency(string name,int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument):this(name,regionId,exchangeId,baseCurrencyName,direct,instrument,1.0,null)
 		{	}
 
 		internal Currency(string name,int regionId, int exchangeId, string baseCurrencyName, bool direct, string instrument,string countryId):this(name,regionId,exchangeId,baseCurrencyName,direct,instrument,1.0,countryId)
@@ -65,12 +64,14 @@
 		public string CountryId					{ get { return countryId; } }
 		
 		/// <summary>
+		/// The country id always comes from this instance, like the region, exchange, direction and
+		/// instrument, even when the clone gets another name or base currency.
 		/// The shorter overloads below take any argument they do not supply from this instance, so
 		/// Clone() gives a copy with the same name, base currency and factor.
 		/// </summary>
 		public Currency Clone(string name, string baseCurrencyName, double factor)
 		{
-			return	new Currency(name, regionId, exchangeId,baseCurrencyName, Direct,Instrument, factor);
+			return	new Currency(name, regionId, exchangeId,baseCurrencyName, Direct,Instrument, factor, countryId);
 		}
 		public Currency Clone(string name,double factor){ return Clone(name,baseCurrencyName,factor); }
 		public Currency Clone(double factor){ return Clone(name,baseCurrencyName,factor); }
